The document tests move between the pager's tabs with bare page numbers, and none of them checks that the pager really reports the tab it was sent to. A test also cannot ask for a document already open on the tab it is about. I want tests to be able to open the first document on a named tab, with the landing checked every time a tab is changed. I also want cases for reaching each tab straight from the header and returning, for refreshing from the tabs other than History, and for reopening a document after leaving it on a later tab. No existing check should be lost.

The helper `OpenFirstDocument` signs in, opens the inbox, picks the first process and taps `btnActions`, and that is where it stops. Every test whose subject is on a later tab then has to send its own `page pager` command. The attachment tests both send `page pager 2`, the dialling test sends `page pager 3`, and the routing test puts the same command at the front of its `Run` call. The number carries the whole meaning, and a reader has to know the tab order to follow it.

The bigger gap is what happens to the answer. The tab test does check the pager line on opening, with the literal `page 0 of 4: [Header] | Detail | Attachments | History`. After that it pages to 1, 2 and 3 and asserts only on the contents of each tab. In both attachment tests the result of `page pager 2` is thrown away. If the pager showed the right content while marking the wrong tab, none of these lines would notice.

The format of that line is already pinned by the literal: a zero-based page number, the number of tabs, and the tab names separated by bars with the current one in brackets. So the expected line for any tab can be worked out from the tab alone. I expect the dump to keep the same shape on the other pages, since the existing comment says that brackets mark the current tab, but that is an inference from the one page asserted today.

I want the tabs to have names in the test code. An enum, `DocumentTab`, declared in pager order serves both needs: its value is the page number and its name is the caption. Plain strings would read just as well, but a misspelt one would only show up at run time as a page that does not exist, while a misspelt enum member does not compile. The enum has to be public, because the new theories take it as a parameter and xUnit test methods are public.

`PagerLine` builds the expected line. For `DocumentTab.Attachments` it gives `page 2 of 4: Header | Detail | [Attachments] | History`, and for `DocumentTab.Header` it gives exactly the text of the existing literal. I keep that literal where it is instead of replacing it with the helper. It is the independent statement of what the dump looks like, and without it a mistake in the order of the enum would have less to contradict it.

`ShowTab` sends the command, asserts the pager line and returns the dump. Returning the dump matters because the tab test passes the result of `page pager 2` directly into an assertion, and it can go on doing so. Take the attachments page as an example. Today `phone.Send("page pager 2")` followed by a check for `quote.txt` passes whatever the pager line says. With `ShowTab(phone, DocumentTab.Attachments)` a dump still reading `page 0 of 4: [Header]` fails at once, with the expected line in the message.

`OpenFirstDocument` gains an optional last parameter that defaults to the header. A call with only the address and the user compiles as before and sends the same three commands. For the header I deliberately send no paging command, because a document is already there when it opens, and sending `page pager 0` would hide a document that opened on the wrong page. A test that wants to pin the opening tab therefore still sees the untouched screen.

Checking inside the helper raises one problem of ownership. The caller's `using` only takes over the phone once the helper has returned it, so an assertion that fails before that would leave the phone undisposed. The helper therefore disposes it and rethrows. The alternative is to pass the paging command to `Phone.SignedIn` along with the others, which avoids the try block but also gives up the check, and the check is most of the point.

Another option is to let the helper take arbitrary extra commands. That would be more flexible, but it would keep the bare numbers and leave each test to remember the assertion. The tests here only differ in the tab they start from, so a tab is the right thing to ask for.

With that in place the existing tests change only in how they arrive. The dialling test reads `phone.Screen` for the approval text, since the phone is already on History, and the assertion itself stays. The routing test starts its second phone on History and its `Run` call begins with typing the comment. Those documents now also have their pager line checked, which assumes that they carry the same four tabs. Page 3 is already used as History for them, so this is probably safe.

The first new case is a theory over Detail, Attachments and History. Each is reached straight from the header, the heading must still name `PR000121`, and going back to the header must show the `Vendor name` field again. Today the tab test walks forward through the pages and never returns to the first one, so a header that comes back empty after paging away would go unseen there. Each tab gets its own phone and server, so one failure does not hide the others.

The second case concerns refresh. The long refresh test pages to History before `menu mnu_refresh` and expects the first tab afterwards. That proves one starting point. I add Header, Detail and Attachments, so that all four are covered between the two tests. For Attachments, the pager line before the refresh is `page 2 of 4` with `[Attachments]`, and after it must be `page 0 of 4` with `[Header]`. Starting from the header matters too: nothing should move, and one Back must still lead to the process, so a refresh that stacked a second document screen would be caught. History stays out of the theory because the long test already has it.

The third case leaves a document while it is on Attachments, goes back to the process list and opens the same document again. It should start on the header. The refresh test reaches the first tab through a restarted screen, whereas this goes through an ordinary Back and a new tap, which is a different way for an old page number to survive. The case also confirms that Back from a later tab leaves the document instead of stepping through the pages, something I expect from the app but find no check for in these lines.

What still has to be confirmed by running the suite is the app's side: that the heading keeps the document number on every tab, and that the refresh item is offered on each of them. Both seem likely, given that the refresh already works from History and the heading after it is `PR000121`. If either turns out false, the new cases will say so plainly, and that is a finding about the app and not a reason to loosen them.

@@ -20,12 +20,47 @@
     public class InboxJobsTests
     {
 
+        /// <summary>The document pager's tabs in the order they appear, so a tab's value is its page number.</summary>
+        public enum DocumentTab { Header, Detail, Attachments, History }
+
+        /// <summary>The pager line a dump holds while the given tab is the current one.</summary>
+        static string PagerLine(DocumentTab current)
+        {
+            var tabs = Enum.GetValues(typeof(DocumentTab)).Cast<DocumentTab>().ToList();
+            return $"page {(int)current} of {tabs.Count}: "
+                + string.Join(" | ", tabs.Select(tab => tab == current ? $"[{tab}]" : $"{tab}"));
+        }
+
+        /// <summary>Pages an open document to the given tab, checks that it is the current one and returns the screen.</summary>
+        static string ShowTab(Phone phone, DocumentTab tab)
+        {
+            var screen = phone.Send($"page pager {(int)tab}");
+            Assert.Contains(PagerLine(tab), screen);
+            return screen;
+        }
+
         /// <summary>
         /// Signs in, opens the inbox, picks the first process and taps the first document's actions
-        /// button. The phone it returns is left on the document pager.
+        /// button. The phone it returns is left on the document pager, on the given tab.
         /// </summary>
-        static Phone OpenFirstDocument(string apiUrl, string user) =>
-            Phone.SignedIn(apiUrl, user, false, "tap btnInboxLbl", "item lvInbox 0", "tap btnActions");
+        static Phone OpenFirstDocument(string apiUrl, string user, DocumentTab tab = DocumentTab.Header)
+        {
+            var phone = Phone.SignedIn(apiUrl, user, false, "tap btnInboxLbl", "item lvInbox 0", "tap btnActions");
+            // A document opens on its header, so only the other tabs have to be paged to.
+            if (tab == DocumentTab.Header)
+                return phone;
+            try
+            {
+                ShowTab(phone, tab);
+                return phone;
+            }
+            catch
+            {
+                // The caller's `using` never gets hold of this phone.
+                phone.Dispose();
+                throw;
+            }
+        }
 
         [Fact]
         public async Task HomeGreetsTheUserWithPictureAndInboxCount()
@@ -112,25 +147,69 @@
             Assert.Contains("page 0 of 4: [Header] | Detail | Attachments | History", phone.Screen);
             Assert.Contains("TextView@4 \"Vendor name\" (text black)\n          TextView@5 \"Acme Supplies\"", phone.Screen);
 
-            var screen = phone.Send("page pager 1");
+            var screen = ShowTab(phone, DocumentTab.Detail);
             Assert.Contains("TextView \"Row #1\"", screen);
             Assert.Contains("txtLabel@4 \"Line total\" (text black)\n          TextView txtText@4 \"2400.00\"", screen);
             // The Detail tab ends with a column total line for the line total field.
             Assert.Contains("\"Line total Total:2400\"", screen);
 
-            Assert.Contains("TextView lblName \"quote.txt\"\n          TextView lblDescription \"Supplier quote\"", phone.Send("page pager 2"));
-
-            screen = phone.Send("page pager 3");
+            Assert.Contains("TextView lblName \"quote.txt\"\n          TextView lblDescription \"Supplier quote\"", ShowTab(phone, DocumentTab.Attachments));
+
+            screen = ShowTab(phone, DocumentTab.History);
             Assert.Contains("ImageView imgUserPhoto (picture, ", screen);
             Assert.Contains("TextView txtActionedFor \"Two laptops for the new hires.\"\n          TextView txtActionedBy \"Actioned by John Doe ", screen);
         }
 
+        [Theory]
+        [InlineData(DocumentTab.Detail)]
+        [InlineData(DocumentTab.Attachments)]
+        [InlineData(DocumentTab.History)]
+        public async Task EachTabIsReachedStraightFromTheHeaderAndLeadsBackToIt(DocumentTab tab)
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = OpenFirstDocument(server.ApiUrl, "msmith", tab);
+
+            Assert.StartsWith("[DocumentActivity] \"PR000121\"", Activity(phone.Screen));
+            Assert.Contains("\"Vendor name\"", ShowTab(phone, DocumentTab.Header));
+        }
+
+        // RefreshRestartsInboxProcessAndDocumentScreens refreshes from History, the remaining tab.
+        [Theory]
+        [InlineData(DocumentTab.Header)]
+        [InlineData(DocumentTab.Detail)]
+        [InlineData(DocumentTab.Attachments)]
+        public async Task RefreshReturnsTheDocumentToItsHeader(DocumentTab tab)
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = OpenFirstDocument(server.ApiUrl, "msmith", tab);
+
+            var screen = phone.Send("menu mnu_refresh");
+
+            Assert.StartsWith("[DocumentActivity] \"PR000121\"", Activity(screen));
+            Assert.Contains(PagerLine(DocumentTab.Header), screen);
+            // One Back reaches the process, so the refresh left no second document screen behind.
+            Assert.StartsWith("[InboxDetailActivity]", Activity(phone.Send("back")));
+        }
+
+        [Fact]
+        public async Task ADocumentOpenedAgainStartsOnItsHeader()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = OpenFirstDocument(server.ApiUrl, "msmith", DocumentTab.Attachments);
+            // Back leaves the document from any tab; it does not step through the pages.
+            Assert.StartsWith("[InboxDetailActivity]", Activity(phone.Send("back")));
+
+            var screen = phone.Send("tap btnActions");
+
+            Assert.StartsWith("[DocumentActivity] \"PR000121\"", Activity(screen));
+            Assert.Contains(PagerLine(DocumentTab.Header), screen);
+        }
+
         [Fact]
         public async Task AttachmentIsFetchedStoredAndHandedToAViewer()
         {
             await using var server = await ServerHost.StartAsync();
-            using var phone = OpenFirstDocument(server.ApiUrl, "msmith");
-            phone.Send("page pager 2");
+            using var phone = OpenFirstDocument(server.ApiUrl, "msmith", DocumentTab.Attachments);
 
             var screen = phone.Send("item lvAttachments 0");
 
@@ -151,8 +230,7 @@
             // The server's stored file name is changed before the phone fetches the document. The
             // phone therefore only ever sees a name with no extension.
             server.Store.Routings.Single(r => r.RoutingID == 5001).Attachments[0].FileName = "quote";
-            using var phone = OpenFirstDocument(server.ApiUrl, "msmith");
-            phone.Send("page pager 2");
+            using var phone = OpenFirstDocument(server.ApiUrl, "msmith", DocumentTab.Attachments);
 
             var screen = phone.Send("item lvAttachments 0");
 
@@ -165,10 +243,10 @@
         public async Task TappingAnApproversPictureDialsTheirPhone()
         {
             await using var server = await ServerHost.StartAsync();
-            using var phone = OpenFirstDocument(server.ApiUrl, "bjones");
+            using var phone = OpenFirstDocument(server.ApiUrl, "bjones", DocumentTab.History);
             // This user sees the seeded approval in History as the second entry. That entry's
             // picture is tapped below.
-            Assert.Contains("\"Actioned by Mary Smith ", phone.Send("page pager 3"));
+            Assert.Contains("\"Actioned by Mary Smith ", phone.Screen);
 
             var screen = phone.Send("tap imgUserPhoto@1");
 
@@ -185,8 +263,8 @@
             Assert.Contains("lblHighCount \"0\"", phone.Screen);
             // A second phone approves the first document, which routes it to the first phone's
             // user. The `using` block disposes that phone before the refresh.
-            using (var other = OpenFirstDocument(server.ApiUrl, "msmith"))
-                Assert.Contains("was routed to Alice Ford.", other.Run("page pager 3", "type txtComment Fine", "menu Approve"));
+            using (var other = OpenFirstDocument(server.ApiUrl, "msmith", DocumentTab.History))
+                Assert.Contains("was routed to Alice Ford.", other.Run("type txtComment Fine", "menu Approve"));
 
             // Only the refresh re-reads the server: the high count becomes 1 and the medium count
             // 1.
@@ -218,7 +296,7 @@
             Assert.Contains("ExpandableListView lvInboxDetail (2 rows)", screen);
 
             phone.Send("tap btnActions");
-            phone.Send("page pager 3");
+            ShowTab(phone, DocumentTab.History);
             // The document refresh returns the pager to its first tab. The two Backs after it
             // prove the Back stack below it is unchanged.
             screen = phone.Send("menu mnu_refresh");
